On the local order-cart tab, the boxes a user has ticked do not survive changes to the list. Editing one order resets the tick on every other order, and when the edited order is not ticked the accept count is left showing the old number. Booking an order straight from its edit page should not cost the user the remaining ticks either. Orders that stay in the cart should keep their tick state after an edit, a delete or a booking. Select-all should also not appear ticked once the cart is empty. Plain tab switching stays as it is.

The displayed list on this tab is never updated in place. Each time DataSource changes, new OrderListItem objects are built from the orders whose group status counts as new, and the checkbox state lives on those item objects, not on the orders. So a rebuild throws away every tick unless something copies it across, and today only one narrow path does that.

That path is the InitDataSet overload taking old. It compares each order's Id with the Id of the edited item and copies the checkbox state on a match. Every other order falls through the condition and gets whatever a fresh OrderListItem starts with, which is probably unticked. The parameterless version copies nothing at all.

Take three orders with Ids 1, 2 and 3, all ticked, and let the user edit order 2. With the present condition only order 2 gets its tick back, while 1 and 3 come out fresh. The callback then calls ViewModel.UpdateTotalMoney because t is ticked. Assuming fresh items are unticked, and that the view model passes the call to this tab, the accept button drops from 3 to 1. The user meant to change one order and has silently lost two from the selection.

The second case is worse because the screen disagrees with itself. Let order 1 be unticked and 2 and 3 ticked, and edit order 1. The rebuild clears 2 and 3, but the totals are refreshed only when t is ticked, so nothing recomputes them. The accept button still says 2 while no box is ticked.

I could make that refresh unconditional, but that would only make the label agree with the lost selection. The real cause is the loss. Once all the other items keep their state, the existing condition becomes correct: editing an unticked order changes neither the number of ticked items nor the money they add up to. So I leave the condition alone and put a short comment beside the rebuild saying why it holds.

The copying belongs in one private builder that takes the previous items and, for each order, looks for the first one with the same Id. InitDataSet with old passes old followed by the current DataSet. Putting old first matters if two entries share an Id, since the edited item's own state then still decides, as it does today. In the first example all three orders find a match and the count stays 3; in the second, 2 and 3 stay ticked and the label's 2 is true again.

I match by Id and not by object reference because the edited order arrives as a different object and is inserted at index 0. The present overload already relies on the Id surviving an edit, so this adds no new assumption. An order with no match simply starts fresh, which is the right outcome for something that was not in the list before.

Booking needs a little more. The BookNow callback does not rebuild the list itself; it hands over to a tab switch, which probably ends up in the parameterless InitDataSet when the local tab is next shown. That method has no argument through which I could pass the old items, and its signature is an override I should not alter. So the callback puts the displayed items aside before anything moves, and the parameterless method uses them. The view model creates this process once, as the Model of the local tab's label, so a private field outlives a visit to the server tab.

I keep the item objects themselves and not a snapshot of ticked Ids. If the tab is shown again without a rebuild, the user keeps toggling those same objects, and the kept list follows along without extra code. A snapshot of Ids would go stale in that situation and could bring back a tick the user has since removed.

The kept items must not linger, though. The builder swaps the field for an empty list on every rebuild, so they are used at most once and an edit or delete in between also discards them. The caller's list is already held by the parameter, so replacing the field does not disturb the rebuild in progress. With nothing kept, the parameterless method behaves exactly as it does now, which is why ordinary tab switching and the first load are unaffected. What still has to be checked is that reselecting the tab triggers a single rebuild, because a second one would start fresh.

Deleting goes through the same builder with the current DataSet. By then DataSource no longer contains the deleted orders, so their old items match nothing, and the remaining ones were all unticked when the user confirmed. If a fresh item is unticked the visible result equals today's; the gain is that delete no longer depends on that default. The order of work stays the same: list first, then totals and cart number, then the removal from local storage.

Deleting everything exposes one more false tick. UpdateTotalMoney sets select-all from All, which is true for an empty list, so an empty cart shows select-all ticked beside a count of 0. I take the ticked count once, use it for the accept button, and require it to be above zero before asking All. For a list with items this gives the same answer as before: if all of them are ticked the count is at least 1, and if none are, All is false anyway. The delete button stays visible as it is today.

The cost is a linear search per order, so a rebuild is quadratic in the cart size. For a hand-filled cart that is negligible, and a dictionary would need care with repeated Ids, which the first-match search handles naturally. Nothing public changes shape: both InitDataSet methods keep their signatures, and the only visible difference in the overload is that the other orders hold on to their ticks.

Tests should pin the edit cases first: all three ticked and one edited gives three ticks and a count of 3, and an unticked order edited beside two ticked ones leaves those two alone. Then a booking followed by a rebuild should restore the remaining ticks, and a second parameterless rebuild should start fresh, proving the kept state is used once. Finally, deleting some orders should leave the rest unticked, and deleting all of them should leave select-all unticked with a count of 0.

@@ -2,7 +2,9 @@
  * Drives the local order-cart tab: it lists only orders whose group status counts as new, lets the
  * user check items, and handles edit, delete and accept actions. DataSource holds the orders and
  * DataSet is the displayed list rebuilt from it, so every change to DataSource is followed by
- * rebuilding DataSet. Editing opens a confirm page whose callbacks replace the edited order at the
+ * rebuilding DataSet. A rebuild creates new list items, so the checkbox states are carried over by
+ * order Id after an edit, a delete or a booking, and the user's selection survives those actions.
+ * Editing opens a confirm page whose callbacks replace the edited order at the
  * top of the list or move the view to the server tab. Accepting opens a single-order detail page
  * or a multi-order confirm page depending on how many items are checked, and both return to the
  * server tab on success.
@@ -27,6 +29,11 @@
 {
     public class TabLocalProcess : OrderListTabProcess
     {
+        // Items put aside before a booking leaves this tab. The items themselves are kept rather than
+        // their Ids, so a box toggled before the next rebuild is still taken into account. Empty when
+        // there is nothing to restore.
+        private List<OrderListItem> _keptItems = new List<OrderListItem>();
+
         public TabLocalProcess(OrderListViewModel viewModel) : base(viewModel)
         {
             TabEnum = OrderListTabEnum.Local;
@@ -34,23 +41,49 @@
 
         public override ObservableCollection<OrderListItem> InitDataSet()
         {
-            // Builds new list items, so every checkbox starts with the default state of a fresh
-            // OrderListItem.
-            return DataSource.Where(item => item.IsNewGroupStatus()).Select(order => new OrderListItem(order)).ToObservableCollection();
+            // Checkbox states put aside by a booking are restored once. Without them every checkbox
+            // starts with the default state of a fresh OrderListItem.
+            return BuildDataSet(_keptItems);
         }
 
         /// <summary>
-        /// Rebuilds like the overload above, but copies the checkbox state of the order matching
-        /// old by Id, so an edited item stays selected.
+        /// Rebuilds after old has been edited. The order matching old by Id gets the checkbox state
+        /// of old, and every other order keeps the state it has in the current DataSet.
         /// </summary>
         public ObservableCollection<OrderListItem> InitDataSet(OrderListItem old)
         {
+            // old goes first, so it wins over any displayed item that shares its Id.
+            var previousItems = new List<OrderListItem> { old };
+            previousItems.AddRange(DataSet);
+
+            return BuildDataSet(previousItems);
+        }
+
+        /// <summary>
+        /// Puts the displayed items aside, so the next rebuild of this tab can restore their
+        /// checkbox states. Meant for actions that leave the rebuild to a tab switch.
+        /// </summary>
+        private void KeepSelection()
+        {
+            _keptItems = new List<OrderListItem>(DataSet);
+        }
+
+        /// <summary>
+        /// Builds new list items from DataSource and copies the checkbox state of the first previous
+        /// item with the same order Id. Orders without a previous item keep the default state.
+        /// </summary>
+        private ObservableCollection<OrderListItem> BuildDataSet(List<OrderListItem> previousItems)
+        {
+            // Items put aside earlier are outdated as soon as the list is rebuilt.
+            _keptItems = new List<OrderListItem>();
+
             return DataSource.Where(item => item.IsNewGroupStatus()).Select(order =>
             {
                 var orderListItem = new OrderListItem(order);
-                if (order.Id == old.ScheduleOrder.Id)
-                {
-                    orderListItem.CheckBox.IsChecked = old.CheckBox.IsChecked;
+                var previousItem = previousItems.FirstOrDefault(item => item.ScheduleOrder.Id == order.Id);
+                if (previousItem != null)
+                {
+                    orderListItem.CheckBox.IsChecked = previousItem.CheckBox.IsChecked;
                 }
 
                 return orderListItem;
@@ -71,11 +104,17 @@
                     await PageMap.GoBack();
                     DataSource.Remove(t.ScheduleOrder);
                     DataSource.Insert(0, order);
+                    // The other items keep their checkbox state, so editing an unchecked order
+                    // leaves the totals as they are.
                     DataSet = InitDataSet(t);
                     if (t.CheckBox.IsChecked) ViewModel.UpdateTotalMoney();
                 },
                 BookNow = item =>
                 {
+                    // The tab switch below leads to a rebuild of this list, so the checkbox states
+                    // are put aside while DataSet still shows the local orders.
+                    KeepSelection();
+
                     // A booked order waiting for coordination is swapped into DataSource and the
                     // view jumps to the server tab; otherwise the local tab is reselected.
                     if (item.OrderTrip.GroupStatus == OrderGroupStatus.WaitingCoordinate)
@@ -113,9 +152,9 @@
                     DataSource = DataSource.Where(item =>
                         deletedOrders.FirstOrDefault(order => order.Id == item.Id) == null).ToList();
 
-                    // The UI is refreshed first, and the orders are then removed from local
-                    // storage.
-                    DataSet = InitDataSet();
+                    // The UI is refreshed first, with the remaining orders keeping their checkbox
+                    // state, and the deleted orders are then removed from local storage.
+                    DataSet = BuildDataSet(new List<OrderListItem>(DataSet));
                     ViewModel.UpdateTotalMoney();
                     ViewModel.UpdateOrderNumberInCard();
                     ScheduleOrderDao.RemoveArrange(deletedOrders);
@@ -167,11 +206,13 @@
         {
             // The accept button shows the number of checked items, for example 3 when three boxes
             // are ticked.
-            Property.AcceptButton.Text = DataSet.Count(item => item.CheckBox.IsChecked);
+            var checkedCount = DataSet.Count(item => item.CheckBox.IsChecked);
+            Property.AcceptButton.Text = checkedCount;
             Property.DeleteButton.IsVisible = true;
-            // All returns true on an empty list, so select-all appears checked when there are no
-            // items.
-            Property.SelectedAll.IsChecked = DataSet.All(listItem => listItem.CheckBox.IsChecked);
+            // All returns true on an empty list, so the count is checked as well to keep select-all
+            // unchecked when there are no items.
+            Property.SelectedAll.IsChecked =
+                checkedCount > 0 && DataSet.All(listItem => listItem.CheckBox.IsChecked);
         }
 
         public override void SelectedAllExecute(bool isSelected)
